The angle-changing command for points can only start on whichever map view is active. Code that already holds a particular map, such as a menu belonging to one map window, cannot start angle editing there unless that view is active first. Please let callers start it on a map control they supply, using the name StartModifyAngle. Clicking the command must behave as it does today.

OnClick does two jobs at once. It works out the target by checking that app.ActiveContentsView is an IMapContentsView and taking its MapControl, and then it builds a ModifyAngleTool for that control and hands it to SetBasTool. The second job needs only the map control, yet it can be reached only through the first. Code that already knows which map it means therefore has to make that map's view active, or repeat the tool construction itself.

I want the second job as a public method, StartModifyAngle, that takes a MapControl, with OnClick calling it once the active view is resolved. I considered taking an IMapContentsView, since OnClick already casts to that. The tool and SetBasTool both work on the control, though, so asking for a view would demand more than is used and would exclude a caller that holds just a control. Letting callers override the target through a settable property is also possible, but it would leave state behind that a later click could pick up by mistake. A parameter applies to a single call.

Take two map views, A and B, with A active. Today a click installs the tool on A's control, and this command offers no way to aim at B. Afterwards a click still installs it on A's control, while StartModifyAngle with B's control installs it on B and does not touch A. If the active view is not a map view, a click does nothing today and will still do nothing, because the type check stays in OnClick ahead of the call. StartModifyAngle with B's control works in that situation too, since it never looks at the active view.

The new method does not read app, so it does not depend on OnCreate having run, whereas OnClick still does. The header comment currently states the OnCreate requirement for the class as a whole, so it has to be narrowed to OnClick and should mention the second way in. The method requires a real control and says so in its comment; I am not adding a silent return for null, because a caller that names a target should not have its request quietly dropped. It also does not consult the Map_Ani_Point state, so whether angle editing makes sense for that map is left to the caller, and the comment should say that as well. Each call builds a fresh tool, just as each click does.

The ribbon group refers to this class by its type name as a string, so the class name must not change, and the host probably creates it without arguments, which is a reason not to bring in a constructor parameter. A test should pin down that a click targets the active map view's control, that a click with a non-map view active installs nothing, and that StartModifyAngle reaches the supplied control while another view is active and before OnCreate has been called.

@@ -1,9 +1,11 @@
 /*
  * Exposes an angle-changing command for point items to the plugin host. When clicked, it installs
- * a ModifyAngleTool on the MapControl of the active map view. OnCreate stores the host application
- * and subscribes to state changes. Each change is forwarded to DesktopStateManager.SetPluginEnable
- * with the Map_Ani_Point flag, the same flag the align and copy point commands use. OnCreate must
- * have run with a non-null hook first.
+ * a ModifyAngleTool on the MapControl of the active map view. StartModifyAngle installs the same
+ * tool on a map control that the caller passes in, whichever view is active. OnCreate stores the
+ * host application and subscribes to state changes. Each change is forwarded to
+ * DesktopStateManager.SetPluginEnable with the Map_Ani_Point flag, the same flag the align and
+ * copy point commands use. OnCreate must have run with a non-null hook before OnClick is called;
+ * StartModifyAngle does not use the host.
  */
 using System.Drawing;
 using RalteTec.PluginEngine;
@@ -82,12 +84,21 @@
             // The click has no effect unless the active view is an IMapContentsView.
             if (app.ActiveContentsView != null && app.ActiveContentsView is IMapContentsView)
             {
-                MapControl mapControl = (app.ActiveContentsView as IMapContentsView).MapControl;
-                // The tool is built from the map control alone and installed, so the rotation
-                // happens through the tool, not in this method.
-                ModifyAngleTool tool = new ModifyAngleTool(mapControl);
-                mapControl.SetBasTool(tool);
+                StartModifyAngle((app.ActiveContentsView as IMapContentsView).MapControl);
             }
+        }
+
+        /// <summary>
+        /// Starts angle editing on the given map control, which need not belong to the active view.
+        /// The Map_Ani_Point state is not checked here; that is left to the caller.
+        /// </summary>
+        /// <param name="mapControl">The map control that receives the tool; must not be null.</param>
+        public void StartModifyAngle(MapControl mapControl)
+        {
+            // The tool is built from the map control alone and installed, so the rotation
+            // happens through the tool, not in this method.
+            ModifyAngleTool tool = new ModifyAngleTool(mapControl);
+            mapControl.SetBasTool(tool);
         }
 
         public void OnCreate(IApplication hook)
